The three payroll loan simulations accept financial terms that cannot describe a loan: zero or negative instalment counts, negative amounts or rates, and values that are not finite numbers. All of these go straight to the integration bridge, so a caller's mistake surfaces far from its cause, or comes back as a meaningless simulation.

Such terms should be refused before the bridge is called, with an argument error naming the offending input and its value. All three simulations should behave alike. A zero requested amount, zero instalment value or zero rate must still be accepted, and valid requests must give the same results as now.

Each of the three simulation methods is a single call on `_bridge` with its arguments handed over as they arrive, except that `SimularQiTech` does not pass on its last four. Nothing looks at `valorSolicitado`, `valorParcela`, `quantidadeParcelas` or `taxaCliente` on the way. Those four are plain `double` and `int` parameters, so the type system lets through a count of 0, an amount of -500 or a rate of `double.NaN`. The cause is simply that this class is the common entry to all three simulations and states no minimum terms for them.

What the bridge does with such input still has to be checked. It probably either divides by the count, producing infinity or NaN, or sends the terms on and gets a refusal that says little about which argument was wrong. Either way the caller is better served by an exception raised here, while the parameter name and the bad value are still at hand. `ArgumentOutOfRangeException` fits, since it carries both.

Take a request for 10000 with an instalment value of 0, a count of 0 and a rate of 1.8. Under the present lines the bridge receives exactly those numbers. Under the new ones the two amounts pass, the count fails the `quantidadeParcelas < 1` test, and the caller gets an exception with `ParamName` equal to `quantidadeParcelas` and `ActualValue` 0. The same request with a count of 24 passes every test and reaches the bridge with the arguments it has today.

The second case is a rate computed as 0.0 / 0.0, which is NaN. A bare `valor < 0` test would miss it, because every ordering comparison with NaN is false. Positive infinity would slip past as well, since it is greater than zero. So the check asks `double.IsNaN` and `double.IsInfinity` before comparing, and the NaN rate is refused under the name `taxaCliente`. I leave a short comment beside that test, because otherwise it looks redundant and invites someone to shorten it.

Zero needs more care than negatives. A caller that knows the amount probably leaves the instalment at 0, and the other way round, so refusing zero there would break legitimate requests. A zero rate is unusual but still describes a loan. I also do not refuse the case where both amounts are 0: the employer data might let the bridge work out a figure by itself, and I have no grounds here to call that wrong. The disbursement date stays unchecked for the same reason, as a default date may carry a meaning further down.

I could write the conditions inside each method, but that means three copies of four rules that would drift apart. Constraining the values in the bridge is another option, yet it would reach beyond this class, and the gateway is where the three simulations already share these inputs. One private static method for the terms, resting on a small one for a single number, keeps the rules together, and each simulation calls it as its first statement. The order of checks follows the parameter order, so when several terms are wrong the first declared one is reported.

For callers, the visible difference is the new exception on terms that were never usable. Signatures stay as they are, and so do the forwarded arguments. The class is registered as a singleton for `IPrivadoSimulacaoGateway`, which is unaffected because the new methods are static and hold no state. The one thing to confirm is that no screen sends a count of 0 or a negative number as a marker for "not filled in"; I think that unlikely. The description at the top of the file should state the rule as well, since it already lists the shared inputs.

Tests should run every simulation against a substitute bridge. Counts of 0 and -1, and a negative, NaN and infinite value for each of the three `double` terms, should throw with the right `ParamName` and leave the bridge uncalled. A count of 1 together with zero amounts and a zero rate should reach the bridge unchanged, and the returned `Simulacao` should be the very object the bridge gave back.

@@ -4,6 +4,8 @@
  * instalment value, instalment count and client rate inputs. SimularQiTech takes its disbursement
  * date as DateTime. SimularCelCoin and SimularJ17 take a DateTimeOffset together with the
  * financing table, and SimularJ17 also takes the client's cpf, name, e-mail and mobile number.
+ * Before the bridge is called, each one refuses with ArgumentOutOfRangeException an instalment
+ * count below one and any amount, instalment value or rate that is negative or not finite.
  */
 namespace IXTEREN.Consig.Services
 {
@@ -30,6 +32,8 @@
             double taxaCliente,
             DateTime dataDesembolso, DML.Produto produto, TabelaFinanciamento tabelaFinanciamento, int codigoPromotora, string cpfCliente)
         {
+            ValidarCondicoes(valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente);
+
             return _bridge.SimularQiTech(empregador, codigoEmpregador, valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente, dataDesembolso);
         }
 
@@ -43,6 +47,8 @@
             DateTimeOffset dataDesembolso,
             TabelaFinanciamento tabelaFinanciamento)
         {
+            ValidarCondicoes(valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente);
+
             return _bridge.SimularCelCoin(empregador, codigoEmpregador, valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente, dataDesembolso, tabelaFinanciamento);
         }
 
@@ -60,9 +66,39 @@
             string emailCliente,
             string celularCliente)
         {
+            ValidarCondicoes(valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente);
+
             // All twelve parameters are forwarded in declared order, so the client contact fields
             // reach the bridge along with the financial values.
             return _bridge.SimularJ17(empregador, codigoEmpregador, valorSolicitado, valorParcela, quantidadeParcelas, taxaCliente, dataDesembolso, tabelaFinanciamento, cpfCliente, nomeCliente, emailCliente, celularCliente);
         }
+
+        // Zero is accepted for the amounts and the rate: a caller may know only the requested
+        // amount or only the instalment value.
+        private static void ValidarCondicoes(
+            double valorSolicitado,
+            double valorParcela,
+            int quantidadeParcelas,
+            double taxaCliente)
+        {
+            ValidarNaoNegativo(valorSolicitado, nameof(valorSolicitado));
+            ValidarNaoNegativo(valorParcela, nameof(valorParcela));
+
+            if (quantidadeParcelas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidadeParcelas), quantidadeParcelas, "Informe ao menos uma parcela.");
+            }
+
+            ValidarNaoNegativo(taxaCliente, nameof(taxaCliente));
+        }
+
+        private static void ValidarNaoNegativo(double valor, string nomeParametro)
+        {
+            // NaN needs its own test, because "valor < 0" is false for it.
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "Informe um valor finito, maior ou igual a zero.");
+            }
+        }
     }
 }
